When a Death notification arrives, this component starts fading its targets and children straight away, and puts children to sleep at the same moment when that option is on. Designers have no way to let a death animation, sound or effect play out before the object disappears. They would need a second script or a timed event for that. We want a configurable wait in seconds between the Death notification and the start of the fade. Zero keeps today's immediate behaviour. A pending hide should be abandoned if the object is enabled again before it fires.

Today the flow on death is direct. ListenForDeath checks the incoming CustomEvent for Notification = Death and calls Hide. Hide does three things in the same frame. It sleeps the first level of children when DeactivateChildren is set. It fades every entry of ChildAnim with Fade(FadeTime, 0f, 0f) when HideAllChildren is set. It fades every DisplayTargets entry the same way. The only timing control is FadeTime, which sets how long the fade takes, not when it starts. There is no way to hold the object visible for a moment after death.

The file already hints that a delay was wanted. There is a private coroutine, FadeAfterWait, that waits and then fades a single renderer, but nothing starts it. It also uses its wait time as the fade duration and ignores its show argument. I don't want to build on it as it stands. Using it would mean one coroutine per renderer, a set of handles to track so they can be cancelled, and nothing to cover the DeactivateChildren step. I leave it alone and add one coroutine that delays the whole hide as a unit.

The new public field is HideDelay, a float in seconds, defaulting to 0. I keep the existing Hide as the entry point, since ListenForDeath already calls it. Its old body moves into a new private HideNow, unchanged. Hide itself becomes a small dispatcher. When HideDelay is above zero and the behaviour is active and enabled, it starts a coroutine that waits HideDelay seconds and then calls HideNow. In every other case it calls HideNow directly.

The isActiveAndEnabled check matters. StartCoroutine on an inactive object fails in Unity. The Logic channel probably stops delivering to a disabled component, but I can't be sure of that without checking Base. Falling back to an immediate hide in that case is safe. A disabled or inactive object isn't visibly animating anyway, so skipping the wait loses nothing. Zero or negative delays also go straight to HideNow, so a negative value entered in the inspector behaves like zero rather than doing anything strange.

Moving the whole of HideNow behind the wait also delays the children's sleep. I think that is the right reading of the request. If DeactivateChildren put children to sleep at the moment of death while the fade waited, the visual pieces would vanish at once and the delay would do nothing useful. I say this in the doc comment on HideDelay so nobody is surprised that children stay awake during the wait.

Two awkward cases come with any delayed action. The first is a repeat Death notification during the wait. I keep the handle in a private Coroutine field, pendingHide. If it is already set, Hide does nothing. The first death fixes the timing, and later ones neither restart the timer nor stack extra fades. Clearing the handle at the end of the coroutine, just before HideNow, means a later death after a full cycle, for example after the object was revived, works normally again.

The second case is the object being re-enabled before the hide fires. OnEnable resets visibility from VisibleAtStartup. If an old timer then fired, it would fade out an object that had just been shown again. So OnEnable now calls CancelPendingHide right after base.OnEnable, before it touches ChildAnim. CancelPendingHide stops the stored coroutine if there is one and clears the handle.

There is a lifetime subtlety here. Deactivating the GameObject kills its coroutines, but the handle field keeps pointing at the dead one. Without the reset in OnEnable, pendingHide would stay non-null forever and every later Death would be ignored. Calling StopCoroutine on a coroutine that has already ended is harmless, so the cancel path covers both the live and the dead case. Merely disabling the component, as opposed to the GameObject, does not stop coroutines in Unity, and that is another reason to cancel explicitly.

I considered a real OnDisable override as well. I don't know whether Base declares OnDisable or how it is meant to be chained, so I stay with the hook the file already overrides. Cancelling on the next enable is enough to protect visibility.

Here is a worked example with FadeTime 1, HideAllChildren true, and three FadeRenderers in ChildAnim. Currently, with these settings, a Death event calls Fade(1, 0, 0) on all three in the same frame. With HideDelay left at 0, the new code takes the direct branch and does exactly that, with no coroutine. With HideDelay 2, nothing changes visually at the Death frame. After two seconds pendingHide is cleared and the three Fade(1, 0, 0) calls run, so the object is fully gone about three seconds after death. If a second Death arrives at 0.5 seconds, it is ignored and the timing stays at two seconds.

Existing setups keep their behaviour because the default is 0. One test builds a GameObject, adds this component and only sets VisibleAtStartup = true. That object still hides immediately on death. The OnEnable visibility logic, the Channels subscription and the Notification/Death match are all untouched. The header comment gets a few sentences about the delay, its cancellation on re-enable, and the no-restart rule, so it doesn't describe the hide as always immediate.

Tests should pin down several things. With HideDelay 0, a Death notification fades targets in the same frame. With a positive delay, targets stay at their startup alpha until the delay elapses and fade afterwards. A second Death during the wait does not push the fade further out. Disabling and re-enabling the object during the wait leaves it visible per VisibleAtStartup and not faded later. With DeactivateChildren set and a delay, children remain awake until the wait ends.

@@ -3,6 +3,9 @@
  * Death notification arrives on the Logic channel. OnEnable fills ChildAnim and sets visibility at
  * once from VisibleAtStartup. ListenForDeath then calls Hide, which reuses the same ChildAnim
  * array, so the child list is the one captured at the last enable.
+ * When HideDelay is above zero, Hide waits that many seconds before doing anything, so a death
+ * animation or effect can play first. A pending hide is dropped when the object is enabled again,
+ * and further Death notifications during the wait neither restart it nor add a second hide.
  */
 using System.Collections.Generic;
 using Norlanor.Framework;
@@ -21,6 +24,13 @@
 	/// </summary>
 	public FadeRenderer[] ChildAnim = new FadeRenderer[0];
 	public float FadeTime = 1;
+	/// <summary>
+	/// Seconds to wait after a Death notification before hiding starts. Zero or less hides at
+	/// once. The whole hide waits, so children are also put to sleep only once the wait is over.
+	/// </summary>
+	public float HideDelay = 0;
+	
+	private Coroutine pendingHide;
 	
 	protected override void OnStart()
 	{
@@ -33,6 +43,9 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// A hide scheduled before the object was disabled must not fade it out after it has
+		// been shown again below.
+		this.CancelPendingHide();
 		if (this.DisplayAllChildren || this.HideAllChildren)
 		{
 			// GetComponentsInChildren also returns a FadeRenderer on this object itself.
@@ -95,6 +108,19 @@
 	
 	private void Hide()
 	{
+		if (this.HideDelay > 0f && base.isActiveAndEnabled)
+		{
+			if (this.pendingHide == null)
+			{
+				this.pendingHide = base.StartCoroutine(this.HideAfterDelay(this.HideDelay));
+			}
+			return;
+		}
+		this.HideNow();
+	}
+	
+	private void HideNow()
+	{
 		if (this.DeactivateChildren)
 		{
 			ChildcareHelper.SleepFirstLevelOfChildren(base.gameObject, true);
@@ -112,6 +138,24 @@
 		}
 	}
 	
+	private System.Collections.IEnumerator HideAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		this.pendingHide = null;
+		this.HideNow();
+		yield break;
+	}
+	
+	private void CancelPendingHide()
+	{
+		if (this.pendingHide != null)
+		{
+			// Harmless if the coroutine already ended because the object was deactivated.
+			base.StopCoroutine(this.pendingHide);
+			this.pendingHide = null;
+		}
+	}
+	
 	private System.Collections.IEnumerator FadeAfterWait(FadeRenderer fr, float waitTime, bool show)
 	{
 		yield return new WaitForSeconds(waitTime);
